An attendance entry that is updated in place leaves a bound view out of date. Setting Status or IsPendingCancellation announces only that one property, so the cancel option and the status code derived from them are never announced. AttendanceName, ApplicationDate, ShiftDate, Duration and ProfilePhoto announce nothing at all, so the title, dates, icon, duration and photo flags can go stale too. Setting any of these seven should tell listeners about the property itself first, then about every member of this model computed from it. Values, property names, serialized content and notification on repeated assignment stay as they are.

The model already takes part in change notification, but only halfway. The setters of Status and IsPendingCancellation store the value and call OnPropertyChanged with their own name, and the comment above Status says as much: own name only. AttendanceName, ApplicationDate, ShiftDate, ProfilePhoto and Duration are plain auto-properties, so assigning them raises nothing.

That matters because much of what a screen wants from this object is computed. IsForCancelApplication is AttendanceStatusEnum compared with APPROVED, combined with IsPendingCancellation. ShiftTypeImage goes by the attendance name, HasMinutes by Duration, HasProfilePhoto by ProfilePhoto. A binding to a get-only member has no way of knowing that its input moved unless somebody raises that member's name, and at present nobody does.

In-place updates are a real path here. AttendanceSubmissionViewModel assigns AttendanceName and ApplicationDate onto an existing attendanceModel variable, in one case taking the date from a shift model's ShiftDate. That object is probably a row already on display, and if so its title, date and icon keep their old content until the row is rebuilt for some other reason.

Take an entry whose Status is the approved text and whose IsPendingCancellation is false. IsCancellable is true and IsForCancelApplication is false. Now IsPendingCancellation becomes true. Reading the members directly gives the right answers, false and true, but the only event raised today is "IsPendingCancellation". A button bound to IsCancellable stays enabled. With the new setter the events are "IsPendingCancellation", "IsForCancelApplication" and "IsCancellable", in that order, and the button re-reads false.

The second example is the name. An entry called "Overtime" contains neither word the icon looks for, so ShiftTypeImage is ic_time_2.png. Renaming it to "Project Timesheet" makes the getter return ic_emp_timesheet.png, yet today no event fires, not even for AttendanceName, so both label and icon stay as they were. Afterwards the rename raises AttendanceName, IsChangeShiftType, IsProjectTimesheetType and ShiftTypeImage, and a bound image fetches the new file name.

For the mechanism I want each setter to state its own dependents next to the assignment, through one small private helper that raises the property's name and then the others. Repeating bare OnPropertyChanged calls would work as well, but the helper fixes the order in one place and makes the relation between input and computed member legible at the setter. Using nameof throughout means a rename cannot silently break a notification.

I considered a single table from property name to dependents, consulted by one central method. It would gather everything in one spot, but it separates the list from the setter it describes, and with only five properties that have dependents it is more machinery than the problem needs. Raising an empty property name to mean that everything changed is shorter still, but it makes every binding on the row refresh for a single field, and any handler that switches on the property name would probably miss it.

Another thought is to skip notification when the assigned value equals the current one. The two existing setters do not do that: assigning the same Status twice raises twice. Some listener may lean on that as a refresh signal, so I keep it and give the five other properties the same behaviour. Comparing would also be awkward for ProfilePhoto, where reference equality on a byte array says little about its content.

Order deserves care. The backing field has to be written before anything is raised, because a listener reads the computed members back immediately. The property's own name comes first, so code already listening for Status or IsPendingCancellation gets the same event at the same moment as now, followed by the extra ones. A handler that reacts to every event regardless of name will run more often; that is the one visible cost, and I accept it.

Status feeds four members: AttendanceStatusEnum and StatusCode, which are the parsed value under two names, and IsForCancelApplication and IsCancellable, which build on it. IsPendingCancellation feeds only the last two. Duration feeds HasTotalTime and HasMinutes, and ProfilePhoto feeds HasProfilePhoto. The two dates have no dependents in this class, so their setters just raise their own names with the ordinary call.

Turning auto-properties into properties with backing fields keeps names, types and accessors, so object initializers and the assignments in the view models compile as before. The existing private fields carry JsonIgnore, and I put the same attribute on the new ones so that they follow the same rule. No public member is added, which matters because a new public property would probably show up in serialized output. Deserializing will now go through setters that raise events, but on a fresh object there is normally nobody subscribed yet, and Status already behaves that way.

The overtime, shift and timesheet models derive from this class. They inherit the fuller notifications for everything computed here, but if one of them has its own members computed from, say, Duration, those are still not announced. That has to be checked in each of them separately. I keep the helper private for now rather than guess at what a subclass would want to hook into.

Some comments have to move with the behaviour. The sentence saying that only the own name is notified becomes false, and the file header names just two notifying properties. I also add a short line to the comments on IsForCancelApplication, IsCancellable and ShiftTypeImage saying which setters announce them, and the helper's comment reminds whoever adds a computed member to extend the setter that feeds it. This hand-kept list is the weak point of the approach, so the reminder belongs right there.

A test should subscribe to PropertyChanged, collect names, and pin the exact sequence for each of the seven setters, including that the own name is first. It should also read IsCancellable inside the handler when its name arrives, to prove the new value is already in place. A photo going from null to a four-byte array should announce HasProfilePhoto and read true, since the upper bound is 3, while a two-byte array should announce it and still read false. Finally, assigning the same Status twice should produce the full sequence twice.

@@ -1,8 +1,10 @@
 /*
  * Holds one attendance application for display and approval handling: the employee, shift date,
  * duration and status text, plus two lists of approver entries, one for the application and one
- * for its cancellation. Status and IsPendingCancellation raise change notifications, and most
- * other members are computed from them. Those computed members decide whether the entry can be
+ * for its cancellation. Status, IsPendingCancellation, AttendanceName, ApplicationDate, ShiftDate,
+ * Duration and ProfilePhoto raise change notifications. A setter whose value feeds computed
+ * members announces those as well, so a view bound to an entry stays right when the entry is
+ * updated in place. Those computed members decide whether the entry can be
  * cancelled, whether the current user still has a pending approval, and which icon to show.
  */
 using System;
@@ -22,13 +24,66 @@
         private string _status;
         [JsonIgnore]
         private bool _isPendingCancellation;
+        [JsonIgnore]
+        private string _attendanceName;
+        [JsonIgnore]
+        private DateTime _applicationDate;
+        [JsonIgnore]
+        private DateTime _shiftDate;
+        [JsonIgnore]
+        private byte[] _profilePhoto;
+        [JsonIgnore]
+        private TimeSpan _duration;
         public string Id { get; set; }
-        public string AttendanceName { get; set; }
-        public DateTime ApplicationDate { get; set; }
-        public DateTime ShiftDate { get; set; }
+        /// <summary>
+        /// Setting this also announces the two type tests and the icon, which are all worked out
+        /// from the name.
+        /// </summary>
+        public string AttendanceName
+        {
+            get => _attendanceName;
+            set
+            {
+                _attendanceName = value;
+                NotifyWithDependents(nameof(AttendanceName),
+                    nameof(IsChangeShiftType),
+                    nameof(IsProjectTimesheetType),
+                    nameof(ShiftTypeImage));
+            }
+        }
+        public DateTime ApplicationDate
+        {
+            get => _applicationDate;
+            set
+            {
+                _applicationDate = value;
+                OnPropertyChanged(nameof(ApplicationDate));
+            }
+        }
+        public DateTime ShiftDate
+        {
+            get => _shiftDate;
+            set
+            {
+                _shiftDate = value;
+                OnPropertyChanged(nameof(ShiftDate));
+            }
+        }
         public string EmployeeId { get; set; }
         public string EmployeeName { get; set; }
-        public byte[] ProfilePhoto { get; set; }
+        /// <summary>
+        /// Only assigning a new array is announced; writing into the existing array is not.
+        /// </summary>
+        public byte[] ProfilePhoto
+        {
+            get => _profilePhoto;
+            set
+            {
+                _profilePhoto = value;
+                NotifyWithDependents(nameof(ProfilePhoto),
+                    nameof(HasProfilePhoto));
+            }
+        }
         public string Position { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreateDate { get; set; }
@@ -43,10 +98,22 @@
         /// duration gives false.
         /// </summary>
         public bool HasMinutes => Duration.Minutes > 0;
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                NotifyWithDependents(nameof(Duration),
+                    nameof(HasTotalTime),
+                    nameof(HasMinutes));
+            }
+        }
+
         /// <summary>
         /// Setting either this or IsPendingCancellation notifies listeners with that property's own
-        /// name only.
+        /// name first, and then with the name of each member of this class computed from it.
+        /// Assigning the value it already has notifies again.
         /// </summary>
         public string Status
         {
@@ -54,7 +121,11 @@
             set
             {
                 _status = value;
-                OnPropertyChanged(nameof(Status));
+                NotifyWithDependents(nameof(Status),
+                    nameof(AttendanceStatusEnum),
+                    nameof(StatusCode),
+                    nameof(IsForCancelApplication),
+                    nameof(IsCancellable));
             }
         }
         public bool IsPendingCancellation
@@ -63,7 +134,9 @@
             set
             {
                 _isPendingCancellation = value;
-                OnPropertyChanged(nameof(IsPendingCancellation));
+                NotifyWithDependents(nameof(IsPendingCancellation),
+                    nameof(IsForCancelApplication),
+                    nameof(IsCancellable));
             }
         }
 
@@ -75,13 +148,14 @@
 
         /// <summary>
         /// True only for an approved application that also has a cancellation request open.
+        /// Announced by the setters of both Status and IsPendingCancellation.
         /// </summary>
         public bool IsForCancelApplication => AttendanceStatusEnum == ApprovalStatusEnum.APPROVED && IsPendingCancellation;
        
         /// <summary>
         /// Cancellation is offered only when no cancellation is already pending and the status is
         /// not CANCELLED, REJECTED or DRAFT; any other status, such as PENDING or APPROVED, allows
-        /// it.
+        /// it. Announced by the setters of both Status and IsPendingCancellation.
         /// </summary>
         public bool IsCancellable
         {
@@ -190,7 +264,7 @@
         /// <summary>
         /// The timesheet test is checked first, so a null name picks the timesheet icon. "Change
         /// Shift" picks ic_change_shift.png, and a name containing neither word picks
-        /// ic_time_2.png.
+        /// ic_time_2.png. Announced by the AttendanceName setter, so a bound icon follows a rename.
         /// </summary>
         public string ShiftTypeImage => IsProjectTimesheetType ? "ic_emp_timesheet.png" : !IsChangeShiftType  ? "ic_time_2.png" : "ic_change_shift.png";
         public bool IsProjectTimesheetType => AttendanceName == null ? true : AttendanceName.ToLower().Contains("sheet");
@@ -202,5 +276,20 @@
         /// </summary>
         public bool HasProfilePhoto => ProfilePhoto != null && ProfilePhoto.Length > 0 && ProfilePhoto.GetUpperBound(0) > 1;
 
+        /// <summary>
+        /// Notifies for propertyName first and then for each dependent, in the order given. Call it
+        /// only after the backing field is written, since listeners read the members back at once.
+        /// A member newly computed from one of the notifying properties has to be added to the
+        /// setter of that property.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName, params string[] dependents)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
     }
 }
